In the currency tab, gold, platinum and glory totals are always written out in full, so the text keeps getting longer as a player's wealth grows. Show totals of ten million and up in a short form in millions, never overstating them. Smaller totals should look exactly as they do now.

While the tab is visible, LateUpdate hands each of the three displays its total formatted with "n0". That format writes every digit plus the culture's group separators, so the string gets longer as the total gains digits. A total of 12345678 comes out as "12,345,678" in a culture that groups with commas, and 2147483647 as "2,147,483,647". On a mobile tab those last digits say little and cost horizontal space, so large totals need a shorter form.

I want one rule for all three currencies, so a single private helper, FormatTotal, decides the text and the three calls go through it. Changing the displays themselves would spread the rule over three classes, and they already receive a finished string from here. Shrinking the text as it grows would make the numbers harder to read. The helper takes a decimal because every integer type converts to it implicitly, and the three totals are probably integers of some kind; that still has to be checked by compiling.

The threshold is ten million, so amounts where a player may still count single units stay exact. 1234567 still gives "1,234,567" and 9999999 still gives "9,999,999", while 12345678 becomes "12.3M". I cut to one decimal instead of rounding, because a currency display should not promise more than the player owns: 19999999 reads "19.9M", not "20.0M". I stop at millions, since a billions suffix with one decimal would hide up to a hundred million; 2147483647 gives "2,147.4M", which is shorter than today and still useful.

A test should pin both sides of the threshold, 9999999 and 10000000, the latter giving "10.0M", plus the 19999999 case for the cut, all under a fixed culture because the separators still follow the current one. Zero stays "0". The displays also have to be able to draw the letter M and the decimal separator, which is probably so but worth a look on screen.

@@ -36,6 +36,9 @@
 
         private readonly List<Node> _elements = new List<Node>();
         private readonly Dictionary<Node, float> _positions = new Dictionary<Node, float>();
+
+        // Totals from this amount up are shown in millions instead of in full.
+        private const decimal CompactThreshold = 10000000m;
 
         public CurrencyTab(Vector2 screenSize) : base(screenSize)
         {
@@ -158,11 +161,22 @@
             if (Hidden)
                 return;
 
-            // The "n0" format adds the current culture's group separators and drops decimals. For
-            // example, 1234567 becomes "1,234,567" in cultures that group with commas.
-            _platinum.UpdatePlatinum(Player.MyPlatinum.ToString("n0"));
-            _gold.UpdateGold(Player.MyGold.ToString("n0"));
-            _glory.UpdateGlory(Player.MyGlory.ToString("n0"));
+            _platinum.UpdatePlatinum(FormatTotal(Player.MyPlatinum));
+            _gold.UpdateGold(FormatTotal(Player.MyGold));
+            _glory.UpdateGlory(FormatTotal(Player.MyGlory));
+        }
+
+        /// <summary>
+        /// Formats a total with the current culture's separators. For example, 1234567 becomes
+        /// "1,234,567" and 12345678 becomes "12.3M" in cultures that group with commas.
+        /// </summary>
+        private static string FormatTotal(decimal total)
+        {
+            if (total < CompactThreshold)
+                return total.ToString("n0");
+
+            // Cuts to one decimal rather than rounding, so the tab never shows more than is owned.
+            return (Math.Floor(total / 100000m) / 10m).ToString("n1") + "M";
         }
     }
 }
